The command runner mixes two jobs in one switch: carrying out a command and reporting its failure. The user agreement case does its own parameter check, calls the failure path itself and returns early from the middle of the switch, while the default case calls the same failure path again. Every future command type would have to repeat that pattern and remember to fail correctly. The runner should decide in one place whether a command failed, and each command type should only say whether it could run. What the player sees, and what is stored, must stay exactly as it is.

Today `Run` switches on `_command.Type`, and the whole user agreement handling is written inline in its case. It casts `_command.Param` to `BackendCommand.AcceptNewUserAgreementParam`. If that gives null, it calls `Fail(_command)` and returns out of the middle of the switch. Otherwise it stores `param.NewIndex` under `ACCEPTED_USER_AGREEMENT_KEY`, saves PlayerPrefs, sets `CommandState` to `Done` and moves the first contact on to `TutFcProfileCreation`. The `default` case calls `Fail(_command)` too. So the failure decision is spread across two branches, and one of them leaves the method early while the other breaks out normally.

The cost grows with each new command type. Each one would bring its own cast, its own null check, its own `Fail` call and its own early return, all crowded into one method that grows case by case. The mistake that is easy to make is forgetting the `return` after `Fail`, so the command runs on with a null parameter.

I want `Run` to be a pure dispatcher. Each case asks a handler whether it could carry out the command, and `Run` calls `Fail` in exactly one spot when the answer is no. The `default` case just answers no. The agreement logic moves into its own private method that takes the command and returns a bool. When the cast gives null it returns false and touches nothing. Otherwise it does what the case does today and returns true.

I thought about going further and having `Run` set `CommandState = Done` centrally after a handler reports success. That would pull the state change out of the handler too. The catch is order. Today `Done` is set before `AcierClientLogic.FirstContact.MoveTo` runs. With a central `Done`, the move would happen while the command still looks unfinished. Whatever `MoveTo` triggers might probably look at the command or at screens that depend on it, and I do not want to shift that ordering in a refactor. So the handler keeps setting `Done` itself, right before the move, exactly as now. `Run` only takes over the failure side, which is the part that was duplicated. The comment about the first contact moving on travels with the `MoveTo` call, and it stays true. The class summary still holds as well: a command that fails shows its popup, because `Fail` is unchanged.

Here are some examples. A command of type `AcceptNewUserAgreement` whose param has `NewIndex` 2 stores 2, saves, becomes `Done` and moves the first contact on, both before and after the change, in the same order. The same type with a null or mistyped `Param` calls `Fail` once inside the case and returns today. Afterwards the handler returns false and `Run` calls `Fail` once, so the warning text, the `Failed` state and the popup are the same. A command of any other type reaches `Fail` through `default` today. Afterwards `default` sets the flag to false and the single `Fail` call handles it, with the same result.

Nothing outside these private methods changes. `PutCommand` keeps its queue and re-entrancy flag, and the public constant keeps its name and value. The screen that enqueues the agreement command and the startup test that checks the key is set both see exactly what they see today. No stored value or protocol message changes, because the PlayerPrefs key and the stored index are untouched.

A test should pin three things. First, a well-formed agreement command ends `Done` and leaves the key set to the given index. Second, an agreement command with a wrong param ends `Failed` and leaves any existing key value alone. Third, an unknown command type ends `Failed`. The existing startup test already covers the key being present after acceptance, and it should keep passing unchanged.

@@ -32,27 +32,42 @@
             s_running = false;
         }
 
+        /// <summary>
+        /// Hands the command to the handler of its type; a command that no handler could run fails here, in one place.
+        /// </summary>
         private static void Run(BackendCommand _command)
         {
+            bool handled;
             switch (_command.Type)
             {
                 case EBackendCommandType.AcceptNewUserAgreement:
-                    var param = _command.Param as BackendCommand.AcceptNewUserAgreementParam;
-                    if (param == null)
-                    {
-                        Fail(_command);
-                        return;
-                    }
-                    PlayerPrefs.SetInt(ACCEPTED_USER_AGREEMENT_KEY, param.NewIndex);
-                    PlayerPrefs.Save();
-                    _command.CommandState = BackendCommand.State.Done;
-                    // note: the agreement accepted, the first contact goes on to the profile creation
-                    AcierClientLogic.FirstContact.MoveTo(AcierProtocol.ETutorialFirstContactStep.TutFcProfileCreation);
+                    handled = AcceptNewUserAgreement(_command);
                     break;
                 default:
-                    Fail(_command);
+                    handled = false;
                     break;
             }
+
+            if (!handled)
+                Fail(_command);
+        }
+
+        /// <summary>
+        /// Keeps the accepted user agreement on this device and moves the first contact on to the profile creation.
+        /// Returns false, leaving the command untouched, when the command carries no agreement parameter.
+        /// </summary>
+        private static bool AcceptNewUserAgreement(BackendCommand _command)
+        {
+            var param = _command.Param as BackendCommand.AcceptNewUserAgreementParam;
+            if (param == null)
+                return false;
+
+            PlayerPrefs.SetInt(ACCEPTED_USER_AGREEMENT_KEY, param.NewIndex);
+            PlayerPrefs.Save();
+            _command.CommandState = BackendCommand.State.Done;
+            // note: the agreement accepted, the first contact goes on to the profile creation
+            AcierClientLogic.FirstContact.MoveTo(AcierProtocol.ETutorialFirstContactStep.TutFcProfileCreation);
+            return true;
         }
 
         private static void Fail(BackendCommand _command)
